Progress update messages can take arguments for their core and detailed text. When such an argument is itself a multilingual text, for example the translated name of an object, the conversion turns it into one fixed string. The message around it can still follow the display language, but the inserted part cannot, so users can see sentences in mixed languages. Multilingual arguments should stay multilingual in both texts of an update, for base and alternate messages alike. All other arguments, including numbers, strings and nulls, must appear exactly as they do today, and argument order must not change.

The trouble sits in GetMultilingualParameters, which prepares the arguments of a progress text. It takes an object array, calls ToString on every non-null element, replaces a null with an empty string, and wraps the result with MultilingualTextFactory.CreateStringBased. The remark beside it says it supports only strings, and that is literally what happens: whatever comes in, a string-based text comes out.

For a number or a plain string that is reasonable, because there is nothing to translate. For an element that already is a MultilingualText it is a loss. The object knows how to present itself in more than one language, and the conversion asks it for a single string and throws the rest away. The return type is MultilingualText[], so the flattened element still looks multilingual from outside, which makes the loss easy to overlook.

The surrounding message does not have this weakness. The core text is built by CreateResourceBased from a key together with the assembly name of the definition, so it is presumably looked up in whatever language is asked for. The factory receives its arguments as MultilingualText values, which suggests that arguments are meant to be resolved along with the message. The only step that breaks this chain is the early ToString.

Take an update whose core text arguments hold one multilingual text that reads "Station" in English and "Estación" in Spanish, followed by the number 3. Under the present lines the first element becomes the result of its ToString call. If that yields the text for the language current at that moment, which is probable but depends on the type, the array holds fixed texts "Station" and "3". Shown later in Spanish, the message has a Spanish frame with "Station" in the middle.

Under the new lines the first element of the result is the very object the caller passed, and the second is still a string-based "3". When the message is resolved in Spanish, the factory has an argument that can answer "Estación", and in English the same argument answers "Station". Nothing about the language is decided at conversion time any more.

The second example is the one that must not move. An array of 3 and null gives the texts "3" and "" today, and it gives the same afterwards. The same goes for an object whose ToString returns null, which still becomes an empty string. A null array still yields an empty array, because that check stays where it is, ahead of any per-element work.

I considered letting callers hand over ready multilingual arrays through a separate route, but that would push the decision onto every producer of updates and leave the object array with its trap. The array already accepts any object, so a multilingual text is legal input now; it is just treated badly. Recognising it in the conversion repairs existing callers without asking them to change anything.

Another idea is to copy the argument, asking it for each language and building a new text from the answers. That needs a list of languages and a factory call that I have no reason to assume exists, and it would only reproduce what the object already does. Passing the instance through is simpler and loses nothing. The one consequence is that the update refers to the caller's object instead of a snapshot. If multilingual texts can be changed after creation, a later change could show in the message; I expect them to behave as values, but that is worth checking.

I also thought about formatting numbers and dates per language, since ToString on them uses the culture of the running thread. That is a different question: such values carry no translations of their own, and changing their formatting would alter texts that are correct for callers today. I leave it alone, and the description of the conversion says that everything else is fixed to its string value.

The per-element decision moves into its own small method, ToMultilingualParameter. The lambda already needed a block body for the null handling, and a second rule inside it would bury the distinction that matters. With the element rule separate, GetMultilingualParameters is left with the null array case and a Select over the elements, so the count and order of the arguments are kept by construction. That matters because a message refers to its arguments by position.

The type test is a plain is check followed by a cast. It also covers types derived from MultilingualText, so a resource-based, string-based or any other multilingual argument is treated the same way. An argument that is already string-based used to be flattened and wrapped again; now it is handed on directly, which should read the same. A caller that passes an array typed as MultilingualText[], which converts to object[] by array covariance, is served too, because the check looks at each element and not at the type of the array.

Both texts of an update need this, since a translated name can appear in the short line or in the details. The conversion is one shared helper, so the rule applies to each of them without being written twice. It is also independent of the choice between base and alternate message: the selected message only contributes the keys, while the arguments come from the update parameters. I say this at the point where the texts are built, because that is where a reader wonders whether alternates behave differently.

Several comments would become false or incomplete. The opening description claims that every text argument is turned into a string-based text, and the summary of the helper says each element becomes its ToString value. I correct both and describe the argument rule on ResolveUpdateParameters as well, since that is the entry point: the progress adaption code calls it with the service number, message number and parameters of an update, and its signature stays as it is, so that call compiles unchanged. The class summary gets a short statement too.

A test should go through ResolveUpdateParameters with a retriever that returns a known definition, and read the resulting Text in two languages with a multilingual argument, expecting the argument to differ between them. The same check belongs on DetailedText, and once with an alternate message name. A mixed array with a multilingual text, the number 3 and a null should pin that positions hold and that the last two still read "3" and an empty string. A null argument array should still resolve without an error.

@@ -3,9 +3,10 @@
  * retriever and turns them into progress start data or update parameters. Callers check CanResolve
  * first, because both resolve methods throw InvalidOperationException when no definition is found.
  * Update conversion picks an alternate message by name when one is given and builds resource-based
- * multilingual texts from the definition's assembly and resource base type. It also turns every
- * text argument into a string-based multilingual text. Registration writes into the process-wide
- * registry rather than through the retriever.
+ * multilingual texts from the definition's assembly and resource base type. Text arguments that
+ * are multilingual already are handed on unchanged, so that they follow the display language
+ * together with the message; every other text argument is turned into a string-based multilingual
+ * text. Registration writes into the process-wide registry rather than through the retriever.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Multilingual;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Resolves registered <see cref="ProgressInfo"/> instances. Internally a
     /// <see cref="ProgressUpdateParameters"/> is converted into an <see cref="UpdateParameters"/>.
+    /// The conversion does not fix the language: the message texts and those of their arguments
+    /// that are a <see cref="MultilingualText"/> remain multilingual.
     /// </summary>
     internal class LegacyProgressDataResolver
     {
@@ -54,6 +57,18 @@
             return ProgressData.From(progressInfo, parameters);
         }
 
+        /// <summary>
+        /// Converts <paramref name="parameters"/> into <see cref="UpdateParameters"/>, using the
+        /// definition found for the given numbers.
+        /// </summary>
+        /// <param name="serviceNumber">the service number of the message definition</param>
+        /// <param name="messageId">the message id of the message definition</param>
+        /// <param name="parameters">
+        /// the update to be converted. Its core and detailed text arguments may be of any type. A
+        /// <see cref="MultilingualText"/> keeps its translations, any other argument is shown with
+        /// its ToString value in all languages.
+        /// </param>
+        /// <returns>the update with multilingual core and detailed texts</returns>
         public UpdateParameters ResolveUpdateParameters(int serviceNumber, int messageId, ProgressUpdateParameters parameters)
         {
             var serializableProgressInfo = m_Retriever.GetProgressInfo(serviceNumber, messageId);
@@ -90,6 +105,11 @@
 
         #region Private Business
 
+        /// <summary>
+        /// Builds the update from the base message or from the alternate message named in
+        /// <paramref name="parameters"/>. The text arguments always come from
+        /// <paramref name="parameters"/> and are converted the same way for both kinds of message.
+        /// </summary>
         private UpdateParameters ConvertUpdateParameters(ProgressInfo progressInfo, ProgressUpdateParameters parameters)
         {
             var alternateMessageName = parameters.AlternateMessageName;
@@ -121,7 +141,9 @@
             }
 
             // Texts take their keys from the selected message but always use the assembly and
-            // resource base type of the main definition.
+            // resource base type of the main definition. The arguments of both texts go through
+            // GetMultilingualParameters, so a multilingual argument is not reduced to the language
+            // that happens to be current during this conversion.
             var coreText = MultilingualTextFactory.CreateResourceBased(
                 simpleMessage.CoreText,
                 progressInfo.AssemblyName,
@@ -144,23 +166,37 @@
         }
 
         /// <summary>
-        /// A null array yields an empty array. Each element becomes its ToString value, and null
-        /// elements or null ToString results become empty strings; for example, { 3, null } gives
-        /// the texts "3" and "".
-        /// </summary>
+        /// Converts the arguments of one message text. A null array yields an empty array. The
+        /// result has one text per element, in the same order, because messages refer to their
+        /// arguments by position.
+        /// </summary>
+        /// <param name="parameters">the text arguments, may be null</param>
+        /// <returns>the multilingual arguments, never null</returns>
         private static MultilingualText[] GetMultilingualParameters(object[] parameters)
         {
             if (parameters == null)
                 return new MultilingualText[] { }; // no parameters
 
-            // construct multilingual parameters (support only strings)
-            return parameters.Select(a =>
-                                     {
-                                         var str = a != null ? a.ToString() : null;
-                                         str = str ?? string.Empty;
-                                         return MultilingualTextFactory.CreateStringBased(str);
-                                     })
-                             .ToArray();
+            return parameters.Select(ToMultilingualParameter).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a single text argument. A <see cref="MultilingualText"/> is returned as it is.
+        /// Any other value becomes its ToString value, and a null value or a null ToString result
+        /// becomes an empty string; for example, 3 gives the text "3" and null gives "".
+        /// </summary>
+        /// <param name="parameter">the text argument, may be null</param>
+        /// <returns>the multilingual argument</returns>
+        private static MultilingualText ToMultilingualParameter(object parameter)
+        {
+            // Calling ToString here would leave a single string and lose the translations, while
+            // the message around the argument can still change its language.
+            if (parameter is MultilingualText)
+                return (MultilingualText)parameter;
+
+            // All other values have no translations to keep, they read the same in every language.
+            var str = parameter != null ? parameter.ToString() : null;
+            return MultilingualTextFactory.CreateStringBased(str ?? string.Empty);
         }
 
         #endregion
